Cell references are held to one fixed column ceiling. A single cell whose column value is above 255 is always refused, so a caller working with a wider sheet cannot get such a reference parsed. A whole-column reference has no ceiling at all, so a caller with a narrow sheet cannot have an out-of-range column turned away. Let the caller state the last column its sheet has when it parses a reference, and apply that to single cells and whole columns alike. Callers that state nothing must get exactly the results they get today.

TryParseCellReference has two exits for a single cell, one for references that start with '$' and one for the rest. Both end in `column <= 255`. That is a sensible ceiling for a sheet of 256 columns, but it is baked into the method, so a caller that knows its sheet is wider has no way to say so. The parser refuses the reference even though it has already worked out the row and the column.

The whole-column exits behave differently. They set isWholeColumn, take the column from DateConverter.anfb and return allowWholeRowOrColumn without comparing the column to anything. So a column that is refused as part of a cell passes as a whole column. I read this as a gap, but not one I can close for everybody: FormulaEvaluator3 and other parts of this class parse both ends of a range with whole rows and columns allowed, and a sudden 255 ceiling there could change what existing formulas do.

That asymmetry decides the shape of the option. A plain integer defaulting to 255 would either impose the ceiling on whole columns for every present caller, or leave whole columns unchecked even when a caller asks for 255 on purpose. I therefore make it a nullable maxColumn that defaults to null. Null means the present rules: 255 for a single cell, nothing for a whole column. Any value means that limit, in the same units as the returned column, for both forms.

I put it last in the parameter list as an optional argument. The present callers pass their arguments by position and end with the four ref flags, so they compile as they are and get null. Raising the constant instead would be shorter, but it would quietly start accepting cells that callers currently see refused. Leaving each caller to check the column afterwards does not work either, because a false result does not say whether the column was too large or the text was malformed.

Take "XFD1", and assume anfb counts columns from zero, which the comparison with 255 suggests; its column is then probably 16383. Today `16383 <= 255` is false and the cell is refused. With maxColumn left out the result is still false, because the null falls back to 255. With maxColumn set to 16383 the comparison holds and the method returns true, with row 0 and that column. The '$' form "$XFD$1" goes the same way through the other cell exit.

Now take "XFD" as a whole column with allowWholeRowOrColumn true. Today it returns true, and it still does when no limit is given. With maxColumn set to 255 it returns false, since 16383 is above the limit. The flag isWholeColumn and the out column are still filled in before that false. This matches what already happens when whole columns are recognised but not allowed, so a caller must go on looking at the result before it trusts them.

The two rules go into two small private helpers, one for cells and one for whole columns, so that the '$' and plain branches cannot drift apart. The 255 becomes a named constant next to them. The summary says a whole column simply returns allowWholeRowOrColumn, and the comment at the '$' cell exit names 255 outright; both need rewording. Rows stay out of this: the need is about columns, and a row limit would be a separate option.

Tests should pin the boundary on both sides: for the '$' and plain cell forms, a column equal to the limit passes and one above it fails, once with no limit given and once with 16383. For whole columns they should show that no limit accepts "XFD", that 255 refuses it, and that allowWholeRowOrColumn false still refuses a column inside the limit. It also has to be checked that anfb returns the expected values for three-letter columns, as the wider limit depends on that.

@@ -5,8 +5,12 @@
     /// DateConverter.anfb. The ref flags are only ever set to true, never cleared, so the caller
     /// must reset them first. A whole row or whole column sets its flag and returns
     /// allowWholeRowOrColumn. An empty reference throws at the first index.
+    /// maxColumn is the highest column value to accept, in the same units as column. When it is
+    /// given, it applies to single cells and to whole columns, and a whole column above it is
+    /// rejected even if allowWholeRowOrColumn is true. When it is left out, single cells are
+    /// limited to DefaultMaxColumn and whole columns are not limited.
     /// </summary>
-    internal static bool TryParseCellReference(string reference, out int row, out int column, bool allowWholeRowOrColumn, ref bool rowAbsolute, ref bool columnAbsolute, ref bool isWholeRow, ref bool isWholeColumn)
+    internal static bool TryParseCellReference(string reference, out int row, out int column, bool allowWholeRowOrColumn, ref bool rowAbsolute, ref bool columnAbsolute, ref bool isWholeRow, ref bool isWholeColumn, int? maxColumn = null)
     {
         string columnText = default;
         string rowText = default;
@@ -50,7 +54,8 @@
                 }
                 isWholeColumn = true;
                 column = DateConverter.anfb(reference.Substring(1));
-                return allowWholeRowOrColumn;
+                // The column and its flag stay set even when the limit rejects the reference.
+                return allowWholeRowOrColumn && IsWholeColumnWithinLimit(column, maxColumn);
             }
             // A '$' just before the digits marks the row absolute. For "$A$1", digitIndex is 3,
             // the column text is Substring(1, 1) = "A" and row is 0.
@@ -65,8 +70,9 @@
             }
             row = int.Parse(reference.Substring(digitIndex)) - 1;
             column = DateConverter.anfb(columnText);
-            // The reference is rejected when the column value from anfb is above 255.
-            return column <= 255;
+            // The reference is rejected when the column value from anfb is above maxColumn, or
+            // above DefaultMaxColumn when the caller gives no limit.
+            return IsCellColumnWithinLimit(column, maxColumn);
         }
         // A plain number is a relative whole row, and the whole string is parsed as the row.
         if (char.IsDigit(reference, 0))
@@ -92,7 +98,8 @@
             }
             isWholeColumn = true;
             column = DateConverter.anfb(reference);
-            return allowWholeRowOrColumn;
+            // As with "$A", the limit only counts here when the caller gives one.
+            return allowWholeRowOrColumn && IsWholeColumnWithinLimit(column, maxColumn);
         }
         // For "A$1" the column text is "A" and the row is marked absolute; for "B12" it is "B".
         if (reference[digitIndex - 1] != '$')
@@ -120,7 +127,26 @@
         }
         row = int.Parse(rowText) - 1;
         column = DateConverter.anfb(columnText);
-        return column <= 255;
+        return IsCellColumnWithinLimit(column, maxColumn);
+    }
+    /// <summary>
+    /// The highest column value accepted for a single cell when the caller gives no limit.
+    /// </summary>
+    private const int DefaultMaxColumn = 255;
+    /// <summary>
+    /// Checks the column of a single cell against maxColumn, or against DefaultMaxColumn when
+    /// maxColumn is null.
+    /// </summary>
+    private static bool IsCellColumnWithinLimit(int column, int? maxColumn)
+    {
+        return column <= (maxColumn ?? DefaultMaxColumn);
+    }
+    /// <summary>
+    /// Checks a whole column against maxColumn. Without a limit every whole column is accepted.
+    /// </summary>
+    private static bool IsWholeColumnWithinLimit(int column, int? maxColumn)
+    {
+        return !maxColumn.HasValue || column <= maxColumn.Value;
     }
     /// <summary>
     /// Sets up the operator and parenthesis characters in charBuffer, and errorMessage from
